Enabled port forwards are passed to ssh almost unchecked. A forward string with no space between option and specification is dropped without any error. A malformed specification, an unknown option or a non-numeric port goes straight to ssh. Two forwards that listen on the same local port are both added, and by default ssh only warns when it cannot bind a listener, so the session opens with a tunnel missing.

Enabled forwards should be checked when the argument list is built, in the same way host, port and username are. A bad or clashing forward should stop the build with an ArgumentException, and ssh should end the session rather than run without a requested tunnel.

Today the forward loop takes each enabled rule, calls `ToSshArgument()`, and splits the result once on a space. When there are two parts, both go into the list. When there is one part, as with "-L8080:localhost:80", the rule disappears, and nothing tells the caller that a forward they enabled was never requested. The loop never looks at the option or the specification, so "-X 8080" passes as an option, and "-L abc:host:80" reaches ssh, which then fails to parse it. Host, port, username, private key path and ProxyJump follow the opposite rule and throw `ArgumentException` at the first bad value. Forwards are not the only input treated loosely, since the known hosts path is also added without any check.

There is also a quieter failure. If two enabled forwards both listen on local port 8080, both "-L" pairs are added. ssh binds the first, warns about the second, and keeps the session up. No `ExitOnForwardFailure` is set in the options, so the same happens whenever a listener cannot be bound for any reason. From the app's side the connection looks healthy and one tunnel is missing.

I will split the work into two private helpers. `ParseForward` trims the rule, splits it once on a space, requires exactly two parts and a non-empty specification, and accepts only "-L", "-R" and "-D". `GetListenEndpoint` checks the ports in the specification and returns a key for the endpoint the forward listens on. It returns null when there is nothing to collide on. The loop keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and throws when a key is already present. The keys put "local" before "-L" and "-D" listeners and "remote" before "-R" listeners. A local forward and a remote forward on the same port number bind on different machines and should not clash. A "-D 1080" and a "-L 1080:host:80" both bind locally and should clash.

To find the ports, the specification has to be split on colons. IPv6 bind addresses and hosts are written in brackets, so a plain `Split(':')` would break "[::1]:1080" apart. A small `SplitForwardFields` splits only on colons outside brackets and keeps the brackets in the fields. Once that is done the shape follows from the field count. "-L" needs three or four fields ([bind:]port:host:hostport). "-D" takes one or two ([bind:]port). "-R" accepts either, because the one- and two-field form is dynamic remote forwarding. Any other count is an `ArgumentException` naming the rule. For the destination forms the host field must not be empty and the last field must be a valid port.

Ports are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused. The result then goes through `HostValidator.IsValidPort`, the same check the session port already uses, so the bounds come from one place. The key is built from the parsed number, so "08080" and "8080" collide. That needs a `System.Globalization` import.

There are two cases I deliberately leave alone. A specification containing '/' is a Unix socket path or the slash-separated address form. Parsing those means guessing at paths, so they go through unchecked and get no collision key. A remote listen port of "0" asks the server to pick a port. It cannot collide, and it should not go through `IsValidPort`, which may well reject zero. Both return null from `GetListenEndpoint`.

Rules whose `ToSshArgument()` returns null, empty or whitespace are still skipped, so an incomplete rule in the UI does not block connecting. I widen the old `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Under the present lines a rule of two spaces split into "" and " " and added both as arguments, which can only confuse ssh. Everything else that is enabled must now parse, or the build throws.

For the runtime side, the loop records whether any forward was added. If so, it appends "-o" and "ExitOnForwardFailure=yes" after the last forward. This makes ssh treat a listener it cannot bind as fatal, so a port taken by another program ends the session instead of leaving a silent gap. The options come after the forwards, and the destination host is still added last, as the comment there requires. When no forward is enabled the list is the same as before, so the ordering asserted for "-p 2222 -l alice -i …" is unaffected.

Two examples. An enabled forward whose argument is "-L 8080:localhost:80" used to give "-L", "8080:localhost:80" and nothing more. It now gives the same pair followed by "-o", "ExitOnForwardFailure=yes". Now take two enabled forwards, "-L 8080:localhost:80" and "-L 127.0.0.1:8080:db:5432". The keys are "local :8080" and "local 127.0.0.1:8080". These differ, because an explicit bind address is kept as written. Two rules "-L 8080:localhost:80" and "-D 8080" both produce "local :8080", and the second one now throws "Port forward listens on an endpoint already in use: -D 8080". Before, both were passed to ssh.

The collision check stays conservative on purpose. I compare bind addresses textually, so "localhost:8080" and "8080" are not recognised as the same listener, and a wildcard bind is not compared with specific addresses. Those cases are still caught at connect time by `ExitOnForwardFailure`. The early check only rejects pairs that are certainly wrong, and I would rather it reject nothing legitimate. An empty bind such as ":8080:host:80" keys the same as an omitted one. At worst that reports a clash that ssh might also have refused.

Callers will notice several things. `BuildArguments` can now throw for forwards it used to drop or pass through: a missing specification, an unsupported option, a bad shape, a bad port, or a duplicate listener. The argument list gains the `ExitOnForwardFailure` option when forwards are present. `OpenSshSession` probably catches `ArgumentException` from the build the same way it does for an invalid host, but that still has to be checked so a rejected forward shows up as a connection error and not a crash. The file header, the class summary and the method summary need to say that forwards are validated, and the comment inside the loop about skipping rules without a space has to go, because it would become false.

Tests should cover each rejection with its own config: "-L8080:localhost:80", "-X 8080", "-L 8080:localhost", "-D 1:2:3", "-L abc:host:80" and "-L 8080::80". They should cover a duplicate across "-L" and "-D" on the same port, and a non-duplicate between "-L 8080:…" and "-R 8080:…". A bracketed "-D [::1]:1080" and "-R 0:localhost:22" should both be accepted. One test should check that "ExitOnForwardFailure=yes" appears only when an enabled forward exists and comes before the host. Another should check that a disabled forward with a bad specification is still ignored, since only enabled rules are validated.

@@ -2,11 +2,14 @@
  * Turns a session configuration and app settings into an ssh argument list and a single Windows
  * command-line string. BuildArguments validates host, port, username and paths first, throwing
  * ArgumentException at the first bad value, then adds options in a fixed order with the
- * destination host last. ToCommandLineString quotes and escapes that list so it can follow the
+ * destination host last. Enabled port forwards are checked for shape, ports and clashing
+ * listeners, and make ssh exit if a listener cannot be bound. ToCommandLineString quotes and
+ * escapes that list so it can follow the
  * executable path when the process is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZalveBex.Core.Models;
@@ -16,12 +19,15 @@
 
 /// <summary>
 /// Compiles custom application models into valid native OpenSSH shell command arguments.
-/// Enforces client verification security, allocates local/remote port forwarding, and escapes paths.
+/// Enforces client verification security, validates and allocates local/remote/dynamic port
+/// forwarding, and escapes paths.
 /// </summary>
 public static class SshArgumentBuilder
 {
     /// <summary>
     /// Compiles a full list of active arguments to launch the native OpenSSH binary executable.
+    /// Throws <see cref="ArgumentException"/> for an invalid host, port, username, path or
+    /// enabled port forward, including two forwards listening on the same endpoint.
     /// </summary>
     public static List<string> BuildArguments(SshSessionConfig config, AppSettings? settings = null)
     {
@@ -117,21 +123,39 @@
         // Tunneling / Port Forwards
         if (config.PortForwards != null)
         {
+            // Listen endpoints claimed so far; local (-L, -D) and remote (-R) listeners are kept
+            // apart, since they bind on different machines.
+            var listeners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool anyForward = false;
             foreach (var pf in config.PortForwards.Where(r => r.IsEnabled))
             {
                 var tunnelArg = pf.ToSshArgument();
-                if (!string.IsNullOrEmpty(tunnelArg))
+                // A rule that produces no argument at all is still incomplete and is left out;
+                // anything else must be a forward ssh can read, or the build fails.
+                if (string.IsNullOrWhiteSpace(tunnelArg))
                 {
-                    // OpenSSH treats "-L local:remote" as "-L", "local:remote" separated args
-                    var parts = tunnelArg.Split(' ', 2);
-                    // An empty forward string or one without a space is skipped; "-L
-                    // 8080:localhost:80" becomes the two arguments "-L" and "8080:localhost:80".
-                    if (parts.Length == 2)
-                    {
-                        args.Add(parts[0]);
-                        args.Add(parts[1]);
-                    }
+                    continue;
                 }
+
+                // OpenSSH treats "-L local:remote" as "-L", "local:remote" separated args, so
+                // "-L 8080:localhost:80" becomes the two arguments "-L" and "8080:localhost:80".
+                var (flag, spec) = ParseForward(tunnelArg);
+                var listener = GetListenEndpoint(flag, spec, tunnelArg);
+                if (listener != null && !listeners.Add(listener))
+                {
+                    throw new ArgumentException($"Port forward listens on an endpoint already in use: {tunnelArg}");
+                }
+                args.Add(flag);
+                args.Add(spec);
+                anyForward = true;
+            }
+
+            if (anyForward)
+            {
+                // Without this ssh only warns when a listener cannot be bound and keeps the
+                // session open with the tunnel missing.
+                args.Add("-o");
+                args.Add("ExitOnForwardFailure=yes");
             }
         }
 
@@ -141,6 +165,105 @@
         // The destination host was added last, since ssh reads anything after it as a remote
         // command.
         return args;
+    }
+
+    /// <summary>
+    /// Splits a forward rule such as "-L 8080:localhost:80" into its option and specification,
+    /// rejecting anything ssh would not read as a single forward.
+    /// </summary>
+    private static (string Flag, string Spec) ParseForward(string tunnelArg)
+    {
+        var parts = tunnelArg.Trim().Split(' ', 2);
+        if (parts.Length != 2 || parts[1].Trim().Length == 0)
+        {
+            throw new ArgumentException($"Port forward is missing its specification: {tunnelArg}");
+        }
+
+        string flag = parts[0];
+        if (flag != "-L" && flag != "-R" && flag != "-D")
+        {
+            throw new ArgumentException($"Unsupported port forward option: {tunnelArg}");
+        }
+        return (flag, parts[1].Trim());
+    }
+
+    /// <summary>
+    /// Checks the ports of a forward specification and returns the endpoint it listens on, or
+    /// null when ssh picks the listener itself or the form uses socket paths.
+    /// </summary>
+    private static string? GetListenEndpoint(string flag, string spec, string tunnelArg)
+    {
+        // Socket paths and the slash-separated address form are passed through unchecked.
+        if (spec.Contains('/'))
+        {
+            return null;
+        }
+
+        var fields = SplitForwardFields(spec);
+        // -L needs [bind:]port:host:hostport; -D takes [bind:]port; -R takes either form.
+        bool hasDestination = flag != "-D" && fields.Count >= 3;
+        bool validShape = hasDestination ? fields.Count <= 4 : flag != "-L" && fields.Count <= 2;
+        if (!validShape || (hasDestination && fields[^2].Length == 0))
+        {
+            throw new ArgumentException($"Invalid port forward specification: {tunnelArg}");
+        }
+        if (hasDestination && !IsForwardPort(fields[^1]))
+        {
+            throw new ArgumentException($"Invalid port forward destination port: {tunnelArg}");
+        }
+
+        int listenIndex = hasDestination ? fields.Count - 3 : fields.Count - 1;
+        string listenPort = fields[listenIndex];
+        // A remote listen port of 0 asks the server to pick one, so it cannot collide.
+        if (flag == "-R" && listenPort == "0")
+        {
+            return null;
+        }
+        if (!IsForwardPort(listenPort))
+        {
+            throw new ArgumentException($"Invalid port forward listen port: {tunnelArg}");
+        }
+
+        string bind = listenIndex > 0 ? fields[0] : string.Empty;
+        string side = flag == "-R" ? "remote" : "local";
+        return $"{side} {bind}:{int.Parse(listenPort, NumberStyles.None, CultureInfo.InvariantCulture)}";
+    }
+
+    private static bool IsForwardPort(string text)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            && HostValidator.IsValidPort(port);
+    }
+
+    /// <summary>
+    /// Splits a forward specification on colons outside square brackets, so bracketed IPv6
+    /// addresses such as [::1] stay in one field.
+    /// </summary>
+    private static List<string> SplitForwardFields(string spec)
+    {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+        bool inBrackets = false;
+        foreach (char c in spec)
+        {
+            if (c == '[')
+            {
+                inBrackets = true;
+            }
+            else if (c == ']')
+            {
+                inBrackets = false;
+            }
+            else if (c == ':' && !inBrackets)
+            {
+                fields.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+            current.Append(c);
+        }
+        fields.Add(current.ToString());
+        return fields;
     }
 
     /// <summary>
